When sources are taken out of a FROM group, the SQL text it writes can become invalid. If the first source goes, the next one starts the chain without its join operator but still writes its ON condition. A nested group that has lost all its sources is still written as an empty pair of brackets, with a comma or join operator before it.

The written FROM chain should stay well formed after removals: no ON condition on the source that starts it, and no trace of groups that hold no source at any depth. All other output should stay the same, and stored join settings must not be altered.

BuildSQLDirect decides everything by list position. The test qq > 0 controls whether a join operator or a comma comes before an item, but the test for the ON condition only asks whether JoinOn is not null. These two decisions belong together, because an ON condition only makes sense after a join operator, yet for the item at index 0 they can disagree.

That disagreement is easy to reach. Delete reads the item, calls RemoveAt and disposes the item. Nothing there touches the items behind it, so whichever one moves to index 0 brings along the JoinKind and JoinOn it had as a joined source.

Take a group with orders at index 0 and customers at index 1, where customers has an inner join kind and the condition customers.id = orders.customer_id. After Delete(0), the present loop sees customers at qq equal to 0, writes no operator, writes the source, and then writes On customers.id = orders.customer_id. The result is a condition without a join, and it also refers to a source that is gone. Under the new lines the same group writes just customers.

The second problem is in how nested groups are written. BuildItem writes an opening bracket for any SQLFromGroup, builds the content, and writes a closing bracket, without asking whether there is content. A group holding A, an empty nested group and B, none of them with a JoinKind, therefore comes out as A, (), B. With the new lines it comes out as A, B.

An empty nested group is a normal state for this class, not a misuse. Clear leaves one behind, and so does extracting every item. I know that the query builder control owner walks a group from its last index down to 0 and calls Extract by index, so groups that shrink step by step do occur in the program. Whether that loop ever leaves an empty group inside a parent still has to be checked, but the writer should not depend on the answer.

Both faults have one cause: the loop treats the position in Items as the position in the written text. I want the chain to follow the written items instead. BuildSQLDirect therefore keeps a flag named first, which stays true until something has actually been written. An item without content is skipped before any separator is chosen, and both the separator and the ON condition depend on that same flag.

The skipping matters for the flag as well. If an empty group sits at index 0 and a joined source follows at index 1, testing qq > 0 would still put a join operator at the very start of the text. With the flag, the joined source is the first written item, so it gets neither operator nor condition. This is why I do not simply add qq > 0 to the JoinOn test, which would repair the first example and leave this one broken.

Emptiness has to be judged through all levels. A group whose only item is another empty group has a Count of 1, yet it would write nothing but nested brackets. HasWrittenSource therefore returns true for anything that is not a SQLFromGroup, and for a group it returns true only if at least one of its items does so. A Count test in BuildItem would miss this, and it would also come too late, because the comma or join operator has already been written by then.

Another way would be to repair the data on removal, by clearing JoinKind and JoinOn on the item that becomes first. I decide against that. Extraction hands the item over without disposal, so a caller may well put it back or rearrange the group afterwards, and a wiped condition could not be recovered. Items is also a public list, so code that removes from it directly would bypass such a repair. Handling it while writing covers every route and keeps the stored settings intact.

For the same reason I do not prune empty groups from Items. Callers loop over Count and use indexes, and a group that disappears while text is being built would shift those indexes. The group stays in the list, and as soon as a source is added to it, it appears in the text again.

Some output I deliberately leave alone. A later item that has a JoinOn but no JoinKind still gets a comma before it and its condition after it. Dropping the condition there would silently turn a restricted query into a cross product, and removing an earlier item does not create that state. A nested group with exactly one source also keeps its brackets. A condition further down the chain that mentions a removed source is kept too, since deciding what it should become is up to the caller.

While rewriting the loop, I move the separator and the condition into BuildSourceSeparator and BuildSourceCondition, next to BuildItem, which already has that role for the source itself. The line break rules move over unchanged: a break before a join operator follows NewLineAfterDatasource, a break after it follows NewLineAfterJoin, and after a comma either option is enough. The condition still uses JoinConditionFormat at level 0 inside its own indent. For a chain without empty groups and without a condition on its first item, the sequence of builder calls is therefore the same as today.

One consequence needs a look outside this class. A group that contains only empty groups now writes nothing at all, where it used to write brackets. SQLFromClause derives from SQLFromGroup, so a clause in that state probably ends up as a FROM keyword with nothing behind it, if the keyword depends on Count. Neither form is valid SQL, so this is no regression, but it still has to be checked where the keyword is written. I also adjust the comments on the removing members, so that they say what happens to the join settings and to an emptied group.

Tests should pin down the text for a joined source after Delete(0), and confirm that its JoinOn is still set afterwards. They should cover an empty group at the start, in the middle and at the end, with a comma and with a join kind, as well as a group that holds only an empty group. A case with two ordinary joined sources should compare the full text under both values of NewLineAfterDatasource and NewLineAfterJoin, because that is where moving the separator code could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of FROM sources and writes them as one join chain. Every item after the
- * first is preceded by its join operator, or by a comma when it has no JoinKind. An item is
- * followed by its ON condition when one is set, and nested groups are bracketed. Clear and Delete
+ * Holds an ordered list of FROM sources and writes them as one join chain. Groups that hold no
+ * source at any depth are left out. Every written item after the first is preceded by its join
+ * operator, or by a comma when it has no JoinKind, and is followed by its ON condition when one is
+ * set. The first written item gets neither. Nested groups are bracketed. Clear and Delete
  * dispose the items they remove, while both Extract overloads only unlink the item and leave it to
  * the caller.
  */
@@ -83,10 +84,29 @@
                 l.Add(this.Items[qq]);
         }
 
+        /// <summary>
+        /// Checks whether the item has anything to write in the join chain
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <returns>False for a group that holds no source at any depth, otherwise true</returns>
+        private static bool HasWrittenSource(SQLFromSource item)
+        {
+            SQLFromGroup nested = item as SQLFromGroup;
+            if (nested == null)
+                return true;
+            // A group that holds only empty groups is empty as well, so Count alone is not enough.
+            for (int qq = 0; qq < nested.Count; qq++)
+            {
+                if (HasWrittenSource(nested.Items[qq]))
+                    return true;
+            }
+            return false;
+        }
+
         private void BuildItem(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource item)
         {
             // Only nested groups get brackets. With A, then a group of B and C, the output reads
-            // A, (B, C).
+            // A, (B, C). BuildSQLDirect skips empty groups, so the brackets always have content.
             if (item is SQLFromGroup)
                 builder.WriteSymbol("(");
             builder.AddIndent(format.IndentInPart);
@@ -96,38 +116,63 @@
                 builder.WriteSymbol(")");
         }
 
+        /// <summary>
+        /// Writes what stands between the previous written item and the given one: a join keyword
+        /// or a comma
+        /// </summary>
+        private void BuildSourceSeparator(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource item)
+        {
+            // A line break before a join keyword depends on NewLineAfterDatasource; a comma stays
+            // on the line of the previous source.
+            if (item.JoinKind != null)
+                builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterDatasource);
+            item.BuildJoinOperator(builder, format);
+            // After a comma, either format option gives a new line; after a join keyword, only
+            // NewLineAfterJoin does.
+            if (item.JoinKind == null)
+                builder.NewLineOrSpace((format.FromClauseFormat.NewLineAfterJoin) | (format.FromClauseFormat.NewLineAfterDatasource));
+            else
+                builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterJoin);
+        }
+
+        /// <summary>
+        /// Writes the ON condition of the item when one is set
+        /// </summary>
+        private void BuildSourceCondition(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource item)
+        {
+            if (item.JoinOn == null)
+                return;
+            // The ON condition is written with the join-condition cosmetic format at level 0,
+            // inside its own nested-condition indent.
+            builder.Space();
+            builder.WriteKeyword("On");
+            builder.Space();
+            builder.AddIndent(format.FromClauseFormat.JoinConditionFormat.IndentNestedConditions);
+            item.JoinOn.BuildSQLCosmetic(builder, format, format.FromClauseFormat.JoinConditionFormat, 0);
+            builder.EndIndent();
+        }
+
+        /// <summary>
+        /// Writes the join chain. Separators and ON conditions follow the order of the written
+        /// items, not the index in the list.
+        /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            bool first = true;
             for (int qq = 0; qq < this.Count; qq++)
             {
-                // The first item gets no operator; each later item is preceded by a join keyword
-                // or a comma.
-                if (qq > 0)
-                {
-                    // A line break before a join keyword depends on NewLineAfterDatasource; a
-                    // comma stays on the line of the previous source.
-                    if (this.Items[qq].JoinKind != null)
-                        builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterDatasource);
-                    this.Items[qq].BuildJoinOperator(builder, format);
-                    // After a comma, either format option gives a new line; after a join keyword,
-                    // only NewLineAfterJoin does.
-                    if (this.Items[qq].JoinKind == null)
-                        builder.NewLineOrSpace((format.FromClauseFormat.NewLineAfterJoin) | (format.FromClauseFormat.NewLineAfterDatasource));
-                    else
-                        builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterJoin);
-                }
-                this.BuildItem(builder, format, this.Items[qq]);
-                // The ON condition is written with the join-condition cosmetic format at level 0,
-                // inside its own nested-condition indent.
-                if (this.Items[qq].JoinOn != null)
-                {
-                    builder.Space();
-                    builder.WriteKeyword("On");
-                    builder.Space();
-                    builder.AddIndent(format.FromClauseFormat.JoinConditionFormat.IndentNestedConditions);
-                    this.Items[qq].JoinOn.BuildSQLCosmetic(builder, format, format.FromClauseFormat.JoinConditionFormat, 0);
-                    builder.EndIndent();
-                }
+                SQLFromSource item = this.Items[qq];
+                // An empty group is skipped together with its join operator and condition.
+                if (!HasWrittenSource(item))
+                    continue;
+                // The first written item has nothing to be joined to. It may still carry JoinKind
+                // and JoinOn from a time when another source stood before it.
+                if (!first)
+                    this.BuildSourceSeparator(builder, format, item);
+                this.BuildItem(builder, format, item);
+                if (!first)
+                    this.BuildSourceCondition(builder, format, item);
+                first = false;
             }
         }
 
@@ -166,7 +211,8 @@
         public void Delete(int index)
         {
             // The item is read through the indexer first, which throws for an out-of-range index,
-            // and is disposed only after removal.
+            // and is disposed only after removal. The items behind it keep their JoinKind and
+            // JoinOn; BuildSQLDirect writes neither for an item that becomes the first one.
             AstNode item = this[index];
             this.Items.RemoveAt(index);
             if (item != null)
@@ -181,7 +227,8 @@
         public SQLFromSource Extract(SQLFromSource item)
         {
             // Returns null when the item is not found. A found item is removed but not disposed,
-            // so the caller takes ownership of it.
+            // so the caller takes ownership of it. JoinKind and JoinOn stay as they are, both on
+            // the extracted item and on the items that remain.
             int index = this.Items.IndexOf(item);
             if (index != -1)
             {
@@ -191,6 +238,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Extracts item from the list by its index. The join settings of all items are kept.
+        /// </summary>
+        /// <param name="index">Index of the item to extract</param>
+        /// <returns>Extracted item</returns>
         public SQLFromSource Extract(int index)
         {
             // An out-of-range index returns null instead of throwing; otherwise the item is
@@ -209,7 +261,8 @@
         /// </summary>
         public void Clear()
         {
-            // Each item is disposed before the list is emptied.
+            // Each item is disposed before the list is emptied. If this group is nested, the
+            // parent group leaves it out of its text until a source is added again.
             for (int qq = 0; qq < this.Count; qq++)
                 this[qq].Dispose();
             this.Items.Clear();
